The client settings setup only fills in the store, printer and remaining FS_ display settings when the settings table is completely empty and a store and a printer both already exist. On a first start with no store or printer yet, only the four basic defaults are written. Every later start then finds rows and never adds the rest, even after a store and printer exist. Setup should add each missing setting on any run once what it needs exists, without duplicating or overwriting stored values. That way an installation that started empty still ends up fully configured.

At startup, `KhoiTao` reads all stored client settings into `ch`. It adds four settings one by one when their id is missing: the logo size, the quick-print setting, and the two account fields. Then it saves. After that it loads the stores and printers and has a second block for everything else. That block covers the chosen store id, the chosen printer id and seven FS_ settings that default to "100". It runs only under `!ch.Any() && dsch.Any() && dsmayin.Any()`.

The gate is the problem. `ch` is the list read before anything is added, so `!ch.Any()` is true on exactly one run: the very first one. If that run happens before a store or a printer exists, the second block is skipped. The four basic settings are saved anyway, as the comment before the first `Luu` points out. On every later run `ch` holds at least those four rows, `!ch.Any()` is false, and the store, printer and FS_ settings are never written. Creating a store and a printer later does not help. The same thing happens when a store exists but no printer does, or the other way round. The seven FS_ settings do not depend on either lookup at all, yet they are held back with them.

Take a fresh database with no store and no printer. Today the first run writes four rows and nothing else. Suppose a store with id 3 and a printer with id 7 are created afterwards. The next run reads four rows, and the second block is skipped again, so the installation never gets CHCL_IDCH, CHCL_MAYIN or any of the seven FS_ rows. With the rework, the first run writes the four basic rows and the seven FS_ rows. The next run finds those eleven and adds CHCL_IDCH with value "3" and CHCL_MAYIN with value "7".

The fix is to treat every setting the way the first four already are: add it when no stored row has its id. The first four repeat the same shape: a `ch == null || !ch.Any() || ch.FirstOrDefault(...) == null` test, then an object initializer and a `ThemCauHinhClient` call. Writing that shape eleven more times would bloat the method. So I introduce one private helper that takes `ch` and the ready-built `ddhl_CauHinhClient`. It returns when `ch` already has a row with that `Id`, and otherwise adds the row through `frmMain.Rep.ThemCauHinhClient` and appends it to `ch`. Comparing against the new object's own `Id` means the helper does not need to know the type of the constants. The `ch == null` test can go: `ToList()` never returns null, and `!ch.Any()` is covered by the `Any` lookup. The helper needs `List<T>`, so `System.Collections.Generic` becomes an import.

I consider keeping one gated block and only relaxing `!ch.Any()` to a test for whether CHCL_IDCH is missing. That would still tie the FS_ settings to both lookups, and the store and printer to each other. So each setting gets its own condition. The store id needs only `dsch.Any()`, the printer id needs only `dsmayin.Any()`, and the FS_ settings need nothing. I considered adding the FS_ settings next to the first four. But keeping them after the store and printer preserves the insertion order a fresh install produces today when both exist. It also keeps the first save exactly where it is.

Existing values must never change. If a user has picked a different store, CHCL_IDCH is present and the helper leaves it alone. The helper only ever adds. A stored row is never updated, so nothing a user or an earlier run wrote is touched. The keys and default values stay exactly as they are today, including "CHCH_UN" and "CHCH_PW" for the account fields, and "100" or "" as before. That matters because other code probably reads these rows by id and by value format.

The first `frmMain.Rep.Luu()` stays before the store and printer lookups, so the basic four still persist if those lookups fail. Its comment mentions "the block below", which will no longer exist, so I reword it. The second `Luu` now runs on every start instead of only inside the gated block. When nothing was added it should do nothing, though whether the repository's save is a cheap no-op probably still has to be checked. The comment about `ch` being read before the additions also becomes false in spirit: `ch` now grows as rows are added. I replace it with one that explains when the store and printer settings appear. The summary above the method is likewise rewritten to cover all settings.

The only caller is `new CauHinhSvc().KhoiTao()` in the main form, which ignores any result. Its call keeps compiling and behaves the same on a fresh install with a store and a printer. The visible difference is on installations that started empty or half set up: they now gain the missing rows on their next start. That is the point of the change.

A test should pin down four cases. An empty settings table with no store and no printer yields eleven rows, without CHCL_IDCH or CHCL_MAYIN. A second run after a store and a printer are created adds exactly those two, using the first store's and the first printer's ids. A run on a complete table adds nothing. A table holding a CHCL_IDCH value other than the first store's keeps that value.

@@ -1,5 +1,6 @@
 using welmeRen.Common;
 using welmeRen.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace welmeRen.Service
@@ -7,84 +8,63 @@
     class CauHinhSvc : ICauHinhSvc
     {
         /// <summary>
-        /// Each of the first four settings is added only when no row with its id is stored, so
-        /// running this again adds no duplicates.
+        /// Every setting is added only when no row with its id is stored, so running this again
+        /// adds no duplicates, keeps stored values and fills in settings an earlier run could not add.
         /// </summary>
         public void KhoiTao()
         {
             var ch = frmMain.Rep.LayCauHinhClient().ToList();
-            if (ch == null || !ch.Any() || ch.FirstOrDefault(c => c.Id == Constants.CHCH_FS_LOGO) == null)
-            {
-                var logo = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_LOGO, Key = "CHCH_FS_LOGO", Value = "100" };
 
-                frmMain.Rep.ThemCauHinhClient(logo);
-            }
-
-            if (ch == null || !ch.Any() || ch.FirstOrDefault(c => c.Id == Constants.CHCH_INNHANH) == null)
-            {
-                var innhanh = new ddhl_CauHinhClient { Id = Constants.CHCH_INNHANH, Key = "CHCH_INNHANH", Value = "" };
-
-                frmMain.Rep.ThemCauHinhClient(innhanh);
-            }
-
-            if (ch == null || !ch.Any() || ch.FirstOrDefault(c => c.Id == Constants.CHCH_EMAIL) == null)
-            {
-                var email = new ddhl_CauHinhClient { Id = Constants.CHCH_EMAIL, Key = "CHCH_UN", Value = "" };
-
-                frmMain.Rep.ThemCauHinhClient(email);
-            }
-
-            if (ch == null || !ch.Any() || ch.FirstOrDefault(c => c.Id == Constants.CHCH_PASSWORD) == null)
-            {
-                var password = new ddhl_CauHinhClient { Id = Constants.CHCH_PASSWORD, Key = "CHCH_PW", Value = "" };
-
-                frmMain.Rep.ThemCauHinhClient(password);
-            }
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_LOGO, Key = "CHCH_FS_LOGO", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_INNHANH, Key = "CHCH_INNHANH", Value = "" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_EMAIL, Key = "CHCH_UN", Value = "" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_PASSWORD, Key = "CHCH_PW", Value = "" });
 
             // Saved before the store and printer lookups, so the four defaults are kept even when
-            // the block below is skipped.
+            // those lookups fail.
             frmMain.Rep.Luu();
 
             var dsch = frmMain.Rep.LayCuaHang().ToList();
 
             var dsmayin = frmMain.Rep.LayMayIn().ToList();
 
-            // ch was read before the additions above, so this runs only when no settings existed
-            // at all and at least one store and one printer exist. It picks the first of each. The
-            // remaining FS_ settings default to "100".
-            if (!ch.Any() && dsch.Any() && dsmayin.Any())
+            // The store and printer settings pick the first of each and are added as soon as one
+            // exists, so a run after a store or a printer is created fills them in.
+            if (dsch.Any())
             {
-                var idch = new ddhl_CauHinhClient { Id = Constants.CHCL_IDCH, Key = "CHCL_IDCH", Value = dsch.First().Id.ToString() };
+                ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCL_IDCH, Key = "CHCL_IDCH", Value = dsch.First().Id.ToString() });
+            }
 
-                frmMain.Rep.ThemCauHinhClient(idch);
+            if (dsmayin.Any())
+            {
+                ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCL_MAYIN, Key = "CHCL_MAYIN", Value = dsmayin.First().Id.ToString() });
+            }
 
-                var mayin = new ddhl_CauHinhClient { Id = Constants.CHCL_MAYIN, Key = "CHCL_MAYIN", Value = dsmayin.First().Id.ToString() };
-                frmMain.Rep.ThemCauHinhClient(mayin);
+            // The remaining FS_ settings default to "100" and need no store or printer.
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_CC, Key = "CHCH_FS_CC", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_GC, Key = "CHCH_FS_GC", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_HD, Key = "CHCH_FS_HD", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TB, Key = "CHCH_FS_TB", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TCH, Key = "CHCH_FS_TCH", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TGBD, Key = "CHCH_FS_TGBD", Value = "100" });
+            ThemNeuChuaCo(ch, new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TGKT, Key = "CHCH_FS_TGKT", Value = "100" });
 
-                var cc = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_CC, Key = "CHCH_FS_CC", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(cc);
+            frmMain.Rep.Luu();
+        }
 
-                var gc = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_GC, Key = "CHCH_FS_GC", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(gc);
+        /// <summary>
+        /// Adds the setting only when ch holds no row with its id, and records it in ch so later
+        /// checks in the same run see it. A stored row is never changed.
+        /// </summary>
+        private void ThemNeuChuaCo(List<ddhl_CauHinhClient> ch, ddhl_CauHinhClient cauHinh)
+        {
+            if (ch.Any(c => c.Id == cauHinh.Id))
+            {
+                return;
+            }
 
-                var hd = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_HD, Key = "CHCH_FS_HD", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(hd);
-
-                var tb = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TB, Key = "CHCH_FS_TB", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(tb);
-
-                var tch = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TCH, Key = "CHCH_FS_TCH", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(tch);
-
-                var tgbd = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TGBD, Key = "CHCH_FS_TGBD", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(tgbd);
-
-                var tgkt = new ddhl_CauHinhClient { Id = Constants.CHCH_FS_TGKT, Key = "CHCH_FS_TGKT", Value = "100" };
-                frmMain.Rep.ThemCauHinhClient(tgkt);
-
-                frmMain.Rep.Luu();
-
-            }
+            frmMain.Rep.ThemCauHinhClient(cauHinh);
+            ch.Add(cauHinh);
         }
     }
 }
